When a reset touches many items, the console output becomes unreadable. Every removed item, every file that could not be removed and every folder that could not be renamed gets its own line, so a large workspace can push the explanation of a failure far out of view.

Long lists should stop after twenty entries and close with one line giving the number of entries left out. That line must make sense in any display language. If only one entry would be left out, show it instead. Shorter lists, headings and guidance text must read exactly as they do today.

Three places turn a collection into indented lines. ItemsRemoved writes one console line per removed item, GetUnableToRemoveFilesMessage appends one line per entry of FilesNotRemoved under a heading, and GetUnableToRenameFoldersMessage does the same for FoldersNotRenamed and then adds guidance. None of the three loops has any bound, so the length of the output is simply the size of the collection.

That is fine for a handful of entries and poor for many. The heading Resources.FileRemovalFailed is appended before the loop, so it is the first thing to scroll away, and it is the one line that tells the user what went wrong. If a reset fails on a few hundred locked files, which is probably a realistic size for a synced workspace, the user is left looking at a wall of paths with no sentence to explain them. The rename message fares a little better because its guidance comes last, but its heading is lost in the same way.

I want one rule for all three lists: show the first twenty, then a single closing line with the number of the rest. Twenty is a judgement, not a measurement. It leaves the heading, the list and the closing line together on an ordinary console window, and it is still enough paths to recognise which folder or program is in the way. I keep it as a named constant next to _offset, since both describe the layout of the output.

The closing line needs care because the texts around it come from Resources and are localized. An English phrase such as "and 5 more" written straight into the class would stand out in every other language, and proper wording would need new resource entries with translations. A mark made of dots and a signed number says the same thing without words, so five entries left out read as "... (+5)" behind the usual indent. If the team later wants a real sentence there, only one expression has to change.

There is an awkward case right at the limit. With twenty-one entries, a strict cut would print twenty lines and then "... (+1)", which takes exactly the space the missing entry would have taken and tells the user less. So a lone entry beyond the limit is printed as itself, and the closing line appears only when it stands for at least two entries. The number it shows is therefore never below two.

Take twenty-five files that could not be removed. Under the present lines the message is the heading followed by twenty-five indented paths, twenty-six lines in all. Under the new lines it is the heading, the first twenty paths and "     ... (+5)", twenty-two lines. With three files, both versions give the heading and three paths, character for character the same, because each line is still the indent followed by the entry, and AppendLine still ends every one of them.

For removed items the prefix matters as well. ItemsRemoved puts removedAtMessage between the indent and the item, so an item C:\ws\a with a prefix of "Removed: " gives "     Removed: C:\ws\a" today and the same afterwards. The closing line deliberately leaves the prefix out, since "Removed: ... (+5)" would read as if the dots were a path. The two exception messages have no prefix, so the shared helper takes it as an optional argument, and a null there simply adds nothing to the concatenation.

I considered calling Take and Count on the sequences, which would be shorter. That walks the collection more than once, and removedItems arrives as a bare IEnumerable<string>, which may be lazy and do its work each time it is walked. One pass that yields lines as it goes and counts what it leaves out avoids that. It also keeps the present rhythm of ItemsRemoved, where each line is written as soon as its item is produced. The sequence is still walked to its end, as it is now, because the count needs it.

The other alternative is to cut each list inside its own loop. That would put the limit, the lone-entry rule and the closing line in three places, and they would drift apart. A single helper that returns finished lines suits both kinds of consumer, since one writes them to the console and the other two append them to a StringBuilder. I make it generic over the element type because the loops today only concatenate each entry onto a string, and the helper should ask no more of the two exception collections than that.

The real cost is that names past the cut are no longer shown when files cannot be removed. I accept it, because the user can act on twenty paths and the count says how many remain. Once the first ones are freed, a further attempt would probably name the others. If support staff turn out to need the complete list, a log is a better home for it than the console, but whether one already records it still has to be checked.

Callers need no change. The class is registered as the singleton for IResetMessaging, and neither its constructor nor any public method gets a new signature. The helper keeps its counters in local variables, so the shared instance carries nothing over from one list to the next. The summary on GetUnableToRemoveFilesMessage does promise one line per file, which stops being true, so it has to be reworded along with the code, and the comment at the top of the file should mention the cut too.

A test should pin down the boundary on each of the three lists: twenty entries give twenty lines, twenty-one give twenty-one, and twenty-two give twenty plus "     ... (+2)". For the rename message it should also check that the guidance still follows the closing line, and for the removal message that the text still ends with a newline. An empty collection inside either exception should give no list lines at all, as it does now. A lazy sequence that counts how often it is walked would guard the single pass in the helper.

@@ -4,6 +4,8 @@
  * by a switch over ResetStep returning localized resources, where null means print nothing.
  * GetResetExceptionMessage maps known exception types to user-facing text and returns null for
  * others, so the caller can fall back to the exception's own message.
+ * Lists of items, files and folders are cut after _maxListedItems entries and closed with a line
+ * that counts the rest, so that a large reset does not push the headings out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		/// listed path inside exception messages.
 		/// </summary>
 		internal const string _offset = @"     ";
+
+		/// <summary>
+		/// Number of entries a list shows before the rest is only counted.
+		/// </summary>
+		internal const int _maxListedItems = 20;
+
+		/// <summary>
+		/// Opens the line that counts the entries left out. It holds no words, because all other
+		/// text comes from localized resources.
+		/// </summary>
+		internal const string _moreItemsMark = "...";
+
 		private readonly IConsole _console;
 
 		public ResetMessaging(IConsole console)
@@ -104,9 +118,9 @@
 
 		private void ItemsRemoved(IEnumerable<string> removedItems, string removedAtMessage)
 		{
-			foreach (var removedItem in removedItems)
-			{
-				WriteLine($"{_offset}{removedAtMessage}" + $"{removedItem}");
+			foreach (var line in GetListLines(removedItems, removedAtMessage))
+			{
+				WriteLine(line);
 			}
 		}
 
@@ -189,16 +203,16 @@
 		}
 
 		/// <summary>
-		/// Builds a heading followed by one indented line per file; every line, the last included,
-		/// ends with a newline.
+		/// Builds a heading followed by the indented list of files, cut as described at
+		/// GetListLines; every line, the last included, ends with a newline.
 		/// </summary>
 		private static string GetUnableToRemoveFilesMessage(UnableToRemoveFilesException ex)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Resources.FileRemovalFailed);
-			foreach (var fileNotRemoved in ex.FilesNotRemoved)
-			{
-				sb.AppendLine(_offset + fileNotRemoved);
+			foreach (var line in GetListLines(ex.FilesNotRemoved))
+			{
+				sb.AppendLine(line);
 			}
 			return sb.ToString();
 		}
@@ -209,9 +223,9 @@
 
 			sb.AppendLine(Resources.FolderRenameFailed);
 
-			foreach (var folder in ex.FoldersNotRenamed)
-			{
-				sb.AppendLine(_offset + folder);
+			foreach (var line in GetListLines(ex.FoldersNotRenamed))
+			{
+				sb.AppendLine(line);
 			}
 
 			// AreWorkspaceFolders selects which guidance text follows the folder list.
@@ -224,6 +238,46 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Turns items into indented lines, each with the optional prefix before the item. After
+		/// _maxListedItems entries the rest is replaced by one line with their number. A single
+		/// entry beyond the limit is still listed, since the counting line would take the same space.
+		/// </summary>
+		private static IEnumerable<string> GetListLines<T>(IEnumerable<T> items, string prefix = null)
+		{
+			var listed = 0;
+			var leftOut = 0;
+			string firstLeftOutLine = null;
+
+			// One pass only: the sequence may be lazy and repeat its work when walked again.
+			foreach (var item in items)
+			{
+				if (listed < _maxListedItems)
+				{
+					listed++;
+					yield return _offset + prefix + item;
+				}
+				else
+				{
+					leftOut++;
+
+					if (leftOut == 1)
+					{
+						firstLeftOutLine = _offset + prefix + item;
+					}
+				}
+			}
+
+			if (leftOut == 1)
+			{
+				yield return firstLeftOutLine;
+			}
+			else if (leftOut > 1)
+			{
+				yield return $"{_offset}{_moreItemsMark} (+{leftOut})";
+			}
+		}
+
 		private void WriteLine(string message)
 		{
 			_console.WriteLine(message);
